ProgramArrayInfo, ExtraListInfo and EpisodeArrayInfo fill every public property by reflection when they are built. If a subclass adds a public property of another type, one without a setter, or an indexer, construction fails with a bare reflection error. That error does not say which holder or which property is wrong, and only the first bad property is ever reported. Construction should instead fail with one clear message that names the holder class, the collection type it expects, and every property that cannot take it. Correct holders must build exactly as they do today.

The three holder classes with collection-valued properties share one constructor pattern. Each calls this.GetType().GetProperties() and then PropertyInfo.SetValue on every result, passing a fresh Dictionary<int, string[]> or List<string> and null for the index arguments. The comments in ProgramArrayInfo and EpisodeArrayInfo already admit the weak spot: a public property of another type, or one without a setter, would make the constructor throw. GetType() returns the runtime type, so this is a real possibility. Anyone who subclasses one of these holders to carry one more field of a different shape hits it.

What they see today is whatever SetValue throws. A string property gets an ArgumentException saying that an object of type Dictionary`2[System.Int32,System.String[]] cannot be converted to System.String. That message names neither the holder nor the property. A getter-only property gives ArgumentException("Property set method not found."), which also names nothing. An indexer fails with a TargetParameterCountException, because the null index list does not match its parameters. A setter that itself throws comes back wrapped in a TargetInvocationException, and its top-level message says nothing useful. In every case the loop stops at the first offender. Any properties it has already filled stay filled, and any further bad properties go unreported until the first one is fixed.

I want a single failure that explains itself. It should say which holder type could not be built and which collection type it tries to put into each property. It should list every property that cannot take that collection, with the reason for each. None of this may change the outcome for the holders as they are declared now. All their public properties are writable and of exactly the collection type, so they must construct as before, with each property holding its own empty instance.

Because the loop is the same in all three constructors, I am moving it into one small internal static helper with a generic method, FillProperties<T>(object holder) where T : new(). T is the collection type. The new() constraint lets the helper make one fresh instance per property, so properties still never share a collection. I considered adding the checks inline in each constructor. That would mean repeating the same validation and message formatting three times, and the three copies could drift apart. ExtraStringInfo, EpisodeInfo and ProgramInfo2 have no reflection constructor and do not need the helper.

The helper works in two passes over one array from holder.GetType().GetProperties(). The first pass records a reason for every property that cannot take a T: it has index parameters, CanWrite is false, or its PropertyType is not assignable from typeof(T). If any reasons were recorded, it throws an InvalidOperationException before setting anything. The message reads "{holder} cannot be constructed: every public property must accept a new {T}, but {reasons}.", with the reasons joined by "; ". The second pass only runs when the first found nothing, and it sets each property to new T(). InvalidOperationException fits because the object is in a state that cannot be completed, and the fault lies in the type definition, not in any argument.

The checks are chosen so that nothing SetValue accepts today is rejected. IsAssignableFrom admits a property typed as a base type or interface of T, such as object or IDictionary<int, string[]>, and SetValue accepts those too. CanWrite is true for a property with a non-public setter, and SetValue on a runtime property also reaches a non-public setter, so both still succeed. Static public properties are returned by GetProperties() with no flags. SetValue ignores the target for them, so they are still filled. I add no check against them, so that behaviour stays as the old comment describes it.

The second pass can still fail if a subclass setter throws. I catch TargetInvocationException there and rethrow an InvalidOperationException naming the holder, the property and T. The setter's own exception is kept as the inner exception, or the wrapper itself if for some reason there is no inner one. Other exceptions pass through untouched.

To make type names readable in the messages, the helper formats them with a small DescribeType method. A generic type's Name carries an arity suffix after a backtick. The method cuts that off, describes each generic argument recursively, and joins the arguments with ", " inside angle brackets. Dictionary<int, string[]> therefore reads Dictionary<Int32, String[]>, and List<string> reads List<String>. One edge case matters here. A nested type inside a generic type can report IsGenericType with no backtick in its own Name. A plain Substring up to IndexOf('`') would then be given -1 and throw. So the method takes the whole name when no backtick is found.

Take a subclass of ProgramArrayInfo called, say, AnnotatedInfo, which adds a public string Note with a getter and setter. Under the present constructor, the loop throws ArgumentException at Note, complaining that Dictionary`2[System.Int32,System.String[]] cannot be converted to System.String. Depending on property order, some dictionary properties may already have been set by then. Under the new code the first pass finds Note and throws InvalidOperationException("AnnotatedInfo cannot be constructed: every public property must accept a new Dictionary<Int32, String[]>, but Note is String."), and nothing has been set.

Now suppose the same subclass also has public int Count { get { return 0; } }. Today only whichever of the two comes first is reported. Afterwards the message ends with "but Note is String; Count has no setter." in whatever order reflection returns them. I do not promise any order, because GetProperties() does not guarantee one.

Callers that construct the holders in the normal way notice nothing. ProgramArrayInfo still ends with 35 distinct empty dictionaries, ExtraListInfo with nine distinct empty lists, and EpisodeArrayInfo with its thirty dictionaries, exactly as now. The observable change is limited to subclasses that could not be constructed before. They now get InvalidOperationException instead of ArgumentException, TargetParameterCountException or TargetInvocationException, along with a better message. That is the one behaviour a caller could notice, and it only touches code that was already failing.

Besides the new helper, the work touches the three constructors, which shrink to a single call with a rewritten comment, and the file's header comment, which now says what happens when the fill cannot complete. Type and InvalidOperationException need a using System directive. TargetInvocationException and PropertyInfo stay covered by the existing System.Reflection import. The comments on the backing fields say the constructor replaces each one through its property, and that is still true. The comments inside the old constructors that describe throwing are replaced by ones that name the new exception.

A test should build each of the three holders and check three things: every property is non-null and empty, and no two properties share an instance. It should also declare a private subclass of ProgramArrayInfo with a string property and a getter-only int property. Constructing it should throw InvalidOperationException whose message contains the subclass name, "Dictionary<Int32, String[]>", "Note is String" and "Count has no setter". A second subclass of ExtraListInfo whose setter throws should produce InvalidOperationException with that setter's exception as InnerException.

@@ -3,11 +3,14 @@
  * and EpisodeInfo keep one string per property, each starting as an empty string.
  * ProgramArrayInfo, ExtraListInfo and EpisodeArrayInfo keep a Dictionary<int, string[]> or
  * List<string> under the same names, and fill every property in their constructors by reflection,
- * so nothing reads as null after construction unless it is later set to null. ProgramInfo2 also
+ * so nothing reads as null after construction unless it is later set to null. A subclass with a
+ * public property that cannot take that collection fails construction with an
+ * InvalidOperationException naming the class and every such property. ProgramInfo2 also
  * keeps a private key-value store for values without a property, written by StoreValue, read by
  * TryGetStoredValue and emptied by ClearValues. Each pair implements one generic interface with a
  * different type argument.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -216,6 +219,84 @@
   }
 
   /// <summary>
+  /// Reflection pass shared by the holders that fill every public property with a fresh
+  /// collection in their constructors.
+  /// </summary>
+  static class HolderFill
+  {
+    /// <summary>
+    /// Give every public property of holder its own new instance of T. All properties are checked
+    /// before any is set, and every one that cannot take a T is named in a single
+    /// InvalidOperationException, instead of the first failure surfacing as a bare reflection
+    /// error that says neither which holder nor which property was at fault.
+    /// </summary>
+    /// <typeparam name="T">Collection type each property holds</typeparam>
+    /// <param name="holder">Instance being constructed</param>
+    public static void FillProperties<T>(object holder) where T : new()
+    {
+      Type holderType = holder.GetType();
+      PropertyInfo[] properties = holderType.GetProperties();
+
+      // First pass: collect every property that SetValue would reject, so one message lists them
+      // all and nothing is half filled when construction fails.
+      List<string> problems = new List<string>();
+      foreach (PropertyInfo pi in properties)
+      {
+        if (pi.GetIndexParameters().Length > 0)
+        {
+          problems.Add(pi.Name + " is an indexer");
+        }
+        else if (!pi.CanWrite)
+        {
+          problems.Add(pi.Name + " has no setter");
+        }
+        else if (!pi.PropertyType.IsAssignableFrom(typeof(T)))
+        {
+          problems.Add(pi.Name + " is " + DescribeType(pi.PropertyType));
+        }
+      }
+      if (problems.Count > 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} cannot be constructed: every public property must accept a new {1}, but {2}.",
+          holderType.Name, DescribeType(typeof(T)), string.Join("; ", problems.ToArray())));
+      }
+
+      // Second pass: a new instance per property, so no two properties share a collection. The
+      // null third argument is the index list, which non-indexed properties take as null.
+      foreach (PropertyInfo pi in properties)
+      {
+        try
+        {
+          pi.SetValue(holder, new T(), null);
+        }
+        catch (TargetInvocationException ex)
+        {
+          throw new InvalidOperationException(string.Format(
+            "{0} cannot be constructed: the setter of {1} failed when given a new {2}.",
+            holderType.Name, pi.Name, DescribeType(typeof(T))), ex.InnerException ?? ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Readable type name for messages, e.g. Dictionary&lt;Int32, String[]&gt;
+    /// </summary>
+    private static string DescribeType(Type type)
+    {
+      if (!type.IsGenericType) return type.Name;
+      int tick = type.Name.IndexOf('`');
+      string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+      List<string> args = new List<string>();
+      foreach (Type arg in type.GetGenericArguments())
+      {
+        args.Add(DescribeType(arg));
+      }
+      return name + "<" + string.Join(", ", args.ToArray()) + ">";
+    }
+  }
+
+  /// <summary>
   /// Class to hold the xmltv targets as numbered string lists
   /// </summary>
   class ProgramArrayInfo : IShowInfo<Dictionary<int,string[]>>
@@ -342,17 +423,13 @@
     /// </summary>
     public ProgramArrayInfo()
     {
-      // GetType() returns the runtime type, so a subclass's public properties are filled as well.
-      // GetProperties() with no flags returns public instance and static properties. All of them
-      // here are writable Dictionary<int, string[]>, so SetValue succeeds for each; a public
-      // property of another type, or one without a setter, would make this constructor throw.
-      foreach (PropertyInfo pi in this.GetType().GetProperties())
-      {
-        // A new dictionary is made for each property, so no two properties share an instance and
-        // adding to title leaves the others empty. The null third argument is the index list,
-        // which non-indexed properties take as null.
-        pi.SetValue(this, new Dictionary<int, string[]>(), null);
-      }
+      // The fill works on the runtime type, so a subclass's public properties, static ones
+      // included, are filled as well. A new dictionary is made for each property, so no two
+      // properties share an instance and adding to title leaves the others empty. All properties
+      // here are writable Dictionary<int, string[]>; a subclass property of another type, one
+      // without a setter or an indexer makes construction throw an InvalidOperationException
+      // naming the class and each such property.
+      HolderFill.FillProperties<Dictionary<int, string[]>>(this);
     }
   }
 
@@ -435,12 +512,9 @@
     public ExtraListInfo()
     {
       // Same reflection pass as in ProgramArrayInfo, giving each ExtraValue property its own empty
-      // List<string>. Every public property here is a writable List<string>, which SetValue
-      // requires.
-      foreach (PropertyInfo pi in this.GetType().GetProperties())
-      {
-        pi.SetValue(this, new List<string>(), null);
-      }
+      // List<string>. Every public property here is a writable List<string>; a subclass property
+      // that cannot take one makes construction throw an InvalidOperationException naming it.
+      HolderFill.FillProperties<List<string>>(this);
     }
   }
   
@@ -674,15 +748,12 @@
     public EpisodeArrayInfo()
     {
       // Fills each public property (30 are declared here) with its own empty dictionary by
-      // reflection, as ProgramArrayInfo does. GetType() also picks up subclass properties, and any
-      // public property that is not a writable Dictionary<int, string[]> would make construction
-      // throw.
-      foreach (PropertyInfo pi in this.GetType().GetProperties())
-      {
-        // The dictionaries start empty, so checking Count or ContainsKey on any property gives 0
-        // or false rather than a NullReferenceException.
-        pi.SetValue(this, new Dictionary<int, string[]>(), null);
-      }
+      // reflection, as ProgramArrayInfo does. Subclass properties are picked up too, and any
+      // public property that cannot take a Dictionary<int, string[]> makes construction throw an
+      // InvalidOperationException naming the class and each such property. The dictionaries start
+      // empty, so checking Count or ContainsKey on any property gives 0 or false rather than a
+      // NullReferenceException.
+      HolderFill.FillProperties<Dictionary<int, string[]>>(this);
     }
   }
 }
